Nothing outside a resolution interval can tell when its selected step changes. Stepping, setting by value or description, and snapping to another instance all change the index without any signal. Every view model therefore has to re-read the value and rebuild its range by hand after each call. Increment and Decrement also don't say whether they moved at all.

The selection should announce each real change once, with the previous and new value and description. Stepping should report whether it moved.

Snapping to an instance whose value is below 1 should select the default step, as the code already tries to do.

Today the selection is a plain private index, actualResolutionInterval, and it is changed in six places. The two setters on ActualValueBaseUnit and ActualDescription change it, and so do Decrement, Increment, AddResolutionInterval and SetToNearestResolutionIntervalOf. The constructor sets it once as well. None of these places tells anyone. I know of view models that follow a pattern: they check HasSuccessor or HasPredecessor, step, and then call SetMinMax on a range using ActualValueBaseUnit. Their displayed state is correct only because every code path remembers to refresh by hand after touching the interval. If another component changes the selection, say through SetToNearestResolutionIntervalOf or a deserialized value, the ranges go stale.

I want one choke point for selection changes. A private SelectInterval(int index) will take the target index and ignore it in three cases: it lies outside ResolutionRange, it equals the current index, or it is negative, which is what FindIndex returns for unknown values. Otherwise it records the previous entry, moves the index and raises a new ResolutionIntervalChanged event. The event goes through a protected virtual OnResolutionIntervalChanged, so subclasses can react without subscribing to themselves. The method returns whether the selection actually moved.

Both setters then collapse into one call: SelectInterval(ResolutionRange.FindIndex(...)). Their current contract is "unknown values are ignored, selection unchanged", and it survives because a -1 index is rejected. Setting the value that is already selected stays a no-op, and it now also raises nothing. That matters for ActualValueBaseUnit, because YAXLib restores the serialized value through that setter. During deserialization there are normally no subscribers yet, so the event does no harm there. Even if there were, it would fire only when the restored value differs from what the constructor picked.

Increment and Decrement currently check the bounds themselves and return void. I let SelectInterval handle the bounds and have both methods return its bool. Going from void to bool keeps every existing statement call compiling. The ++ and -- operators ignore the return value and still hand back the same mutated instance, so their documented behaviour holds. I only extend their comment to say that the event fires when the step moves. Returning a bool gives callers a cheap "did anything happen" answer without comparing values before and after.

There is one awkward state to handle. The constructor can leave the index at -1 if neither the requested value nor DefaultResolutionInterval is in the list. Today, with that state, Increment moves to index 0, and Decrement and the getters behave as before. If SelectInterval read the previous entry unconditionally, it would throw on ResolutionRange[-1]. So when there is no valid current selection, SelectInterval takes the new index silently and returns true. There is no meaningful "previous" to report, and this mirrors the constructor, which also sets the index without notifying. From -1, Increment still lands on 0 and Decrement still does nothing.

AddResolutionInterval must not go through SelectInterval. Inserting a step can shift the selected index, but the selected value stays the same. Its comment gives the example: with 10 selected at index 1, after adding 5 it is at index 2. No listener should see a change there, so it keeps assigning the re-found index directly. I extend that comment to say explicitly that no event is raised, because the next reader would otherwise wonder why this one assignment bypasses the choke point.

SetToNearestResolutionIntervalOf is where the rewrite reveals a real defect. When the other instance's ActualValueBaseUnit is below 1, the method assigns the default index and then falls straight into the loop. That loop always finds some entry, since num starts at int.MaxValue, and it overwrites the default. The default branch is dead. Take entries 10 and 100 with a default of 100 and a partner value of 0. Today the loop computes distances 10 and 100 and ends on the entry for 10. With a single notification point I must settle the target index before I select it, or the event could fire twice with a bogus intermediate state. So I move the search into a private FindNearestResolutionInterval(int) that returns the default index for values below 1 and the nearest index otherwise. SetToNearestResolutionIntervalOf then makes one SelectInterval call. For the example, the new result is the entry for 100, as the branch always intended.

For ordinary values the search keeps its exact semantics: smallest absolute distance, and the strict comparison keeps the earlier entry on ties. With entries 10 and 100 and a target of 55, both distances are 45, so 10 wins before and after. If the partner already has the same value as the current selection, nothing is raised. I move the existing tie comment into the helper unchanged. If the default value is missing from the list, the helper returns -1 and SelectInterval ignores it, leaving the selection as it was. I prefer that to jumping to an arbitrary entry.

For the payload I considered a bare EventHandler and letting listeners re-read the properties. But listeners that animate or log a transition need the old value, and the old value is gone once the index has moved. So I add a small ResolutionIntervalChangedEventArgs in the same namespace. It carries PreviousValueBaseUnit, PreviousDescription, ActualValueBaseUnit and ActualDescription, plus an IsIncrease convenience based on the base-unit values. The properties are getter-only and set in the constructor, in the C# 6 style the file already uses with expression-bodied members. The args class lives in this file because it belongs to this class alone.

I also considered raising a PropertyChanged-style notification for each Actual* property. That would tie a domain class to UI plumbing and fire four events for one step. A single domain event describing the move is closer to what this class is, a position in a list of steps.

Serialization stays untouched. Only ActualValueBaseUnit is written, the event is not a property, and YAXLib serializes public properties. The stored format is therefore the same. ToString, HasPredecessor, HasSuccessor and the Actual* getters are unchanged. I update the comment on actualResolutionInterval to state that changes are meant to go through SelectInterval, and to name the two deliberate exceptions.

A test should pin down several things. Stepping from the top returns false and raises nothing. Increment from the bottom raises exactly once, with the previous and new value and description. Setting an unknown value or the current value raises nothing. Setting a known description raises once. AddResolutionInterval keeps the selected value and raises nothing even when the index shifts. Snapping to a partner with a value of 0 selects the default entry. A tie at 55 between 10 and 100 still picks 10. Finally, an instance whose constructor left no valid selection can Increment to index 0 without throwing.

Callers keep compiling: ++ and -- behave the same, Increment and Decrement can still be used as statements, and the getters return what they did. The only behaviour difference a caller can observe, apart from the new event, is the below-1 snapping case, and that is what the task asks for.

@@ -24,9 +24,21 @@
         }
 
         /// <summary>
-        /// Index into ResolutionRange; every Actual* property reads through it.
+        /// Index into ResolutionRange; every Actual* property reads through it. Changes go through
+        /// SelectInterval so ResolutionIntervalChanged is raised; only the constructor and the
+        /// index re-find in AddResolutionInterval assign it directly.
         /// </summary>
         private int actualResolutionInterval;
+
+        /// <summary>
+        /// Raised once whenever the selected resolution step moves to a different entry.
+        /// </summary>
+        public event EventHandler<ResolutionIntervalChangedEventArgs> ResolutionIntervalChanged;
+
+        protected virtual void OnResolutionIntervalChanged(ResolutionIntervalChangedEventArgs e)
+        {
+            ResolutionIntervalChanged?.Invoke(this, e);
+        }
 
         //Tuple.Item1 = Value in base unit to employ by calculations e.g. V or s
         //Tuple.Item2 = Description e.g. 10 µV or 10 ms
@@ -37,12 +49,9 @@
             get { return ResolutionRange[actualResolutionInterval].Item1; }
             set
             {
-                // Unknown values are ignored, so the selection is left unchanged.
-                var idx = ResolutionRange.FindIndex((element) => element.Item1 == value);
-                if (idx > -1)
-                {
-                    actualResolutionInterval = idx;
-                }
+                // Unknown values are ignored, so the selection is left unchanged and nothing is
+                // raised.
+                SelectInterval(ResolutionRange.FindIndex((element) => element.Item1 == value));
             }
         }
 
@@ -52,11 +61,7 @@
             get { return ResolutionRange[actualResolutionInterval].Item2; }
             set
             {
-                var idx = ResolutionRange.FindIndex((element) => element.Item2 == value);
-                if (idx > -1)
-                {
-                    actualResolutionInterval = idx;
-                }
+                SelectInterval(ResolutionRange.FindIndex((element) => element.Item2 == value));
             }
         }
 
@@ -84,19 +89,45 @@
             actualResolutionInterval = index < 0 ? ResolutionRange.FindIndex((element) => element.Item1 == DefaultResolutionInterval) : index;
         }
 
-        public void Decrement()
-        {
-            if (actualResolutionInterval > 0)
-            {
-                --actualResolutionInterval;
-            }
-        }
-        public void Increment()
-        {
-            if (actualResolutionInterval < ResolutionRange.Count - 1)
-            {
-                ++actualResolutionInterval;
-            }
+        /// <summary>
+        /// Moves the selection to the given index and raises ResolutionIntervalChanged. Indices
+        /// outside the range and the already selected index are ignored and return false. Without
+        /// a valid current selection the index is taken silently, as in the constructor.
+        /// </summary>
+        private bool SelectInterval(int index)
+        {
+            if (index < 0 || index >= ResolutionRange.Count || index == actualResolutionInterval)
+            {
+                return false;
+            }
+
+            if (actualResolutionInterval < 0 || actualResolutionInterval >= ResolutionRange.Count)
+            {
+                actualResolutionInterval = index;
+                return true;
+            }
+
+            var previous = ResolutionRange[actualResolutionInterval];
+            actualResolutionInterval = index;
+            var actual = ResolutionRange[actualResolutionInterval];
+            OnResolutionIntervalChanged(new ResolutionIntervalChangedEventArgs(previous.Item1, previous.Item2, actual.Item1, actual.Item2));
+            return true;
+        }
+
+        /// <summary>
+        /// Steps one entry down; returns false when already at the first entry.
+        /// </summary>
+        public bool Decrement()
+        {
+            return SelectInterval(actualResolutionInterval - 1);
+        }
+
+        /// <summary>
+        /// Steps one entry up; returns false when already at the last entry.
+        /// </summary>
+        public bool Increment()
+        {
+            return SelectInterval(actualResolutionInterval + 1);
         }
 
         public bool ContainsResolutionValueInBaseUnit(int value) { return ResolutionRange.FindIndex((element) => element.Item1 == value) > -1; }
@@ -129,31 +160,43 @@
             }
 
             // Re-find the previous selection; with 10 selected at index 1, after adding 5 it is at
-            // index 2.
+            // index 2. The selected value is unchanged, so ResolutionIntervalChanged is not raised.
             actualResolutionInterval = ResolutionRange.FindIndex((element) => element.Item1 == actualValueBaseUnit);
 
             return true;
         }
+        /// <summary>
+        /// Selects the entry closest to the other instance's value, or the default entry when that
+        /// value is below 1. Raises ResolutionIntervalChanged at most once.
+        /// </summary>
         public void SetToNearestResolutionIntervalOf(ResolutionIntervalBase resolutionIntervalBase)
         {
-            if (resolutionIntervalBase.ActualValueBaseUnit < 1)
-            {
-                actualResolutionInterval = this.ResolutionRange.FindIndex((b) => b.Item1 == DefaultResolutionInterval);
+            SelectInterval(FindNearestResolutionInterval(resolutionIntervalBase.ActualValueBaseUnit));
+        }
+
+        private int FindNearestResolutionInterval(int valueInBaseUnit)
+        {
+            if (valueInBaseUnit < 1)
+            {
+                return this.ResolutionRange.FindIndex((b) => b.Item1 == DefaultResolutionInterval);
             }
 
             int num = int.MaxValue;
+            int nearest = -1;
 
             // Picks the smallest absolute distance, and the strict comparison keeps the earlier
             // entry on ties: for a target of 55 with entries 10 and 100, both distances are 45, so
             // 10 wins.
             for (int j = 0; j < this.ResolutionRange.Count; j++)
             {
-                if (System.Math.Abs(this.ResolutionRange[j].Item1 - resolutionIntervalBase.ActualValueBaseUnit) < num)
+                if (System.Math.Abs(this.ResolutionRange[j].Item1 - valueInBaseUnit) < num)
                 {
-                    num = System.Math.Abs(this.ResolutionRange[j].Item1 - resolutionIntervalBase.ActualValueBaseUnit);
-                    actualResolutionInterval = j;
+                    num = System.Math.Abs(this.ResolutionRange[j].Item1 - valueInBaseUnit);
+                    nearest = j;
                 }
             }
+
+            return nearest;
         }
 
         public override string ToString()
@@ -163,7 +206,7 @@
 
         /// <summary>
         /// Mutates and returns the same instance, so the prefix and postfix forms both yield the
-        /// already-stepped object.
+        /// already-stepped object. ResolutionIntervalChanged is raised when the step moves.
         /// </summary>
         public static ResolutionIntervalBase operator ++(ResolutionIntervalBase resolutionInterval)
         {
@@ -177,4 +220,28 @@
             return resolutionInterval;
         }
     }
+
+    /// <summary>
+    /// Describes a move of the selected resolution step from one entry to another.
+    /// </summary>
+    public class ResolutionIntervalChangedEventArgs : EventArgs
+    {
+        public int PreviousValueBaseUnit { get; }
+
+        public string PreviousDescription { get; }
+
+        public int ActualValueBaseUnit { get; }
+
+        public string ActualDescription { get; }
+
+        public bool IsIncrease => ActualValueBaseUnit > PreviousValueBaseUnit;
+
+        public ResolutionIntervalChangedEventArgs(int previousValueBaseUnit, string previousDescription, int actualValueBaseUnit, string actualDescription)
+        {
+            PreviousValueBaseUnit = previousValueBaseUnit;
+            PreviousDescription = previousDescription;
+            ActualValueBaseUnit = actualValueBaseUnit;
+            ActualDescription = actualDescription;
+        }
+    }
 }
